In the settings pop-up, moving the music or sound slider does nothing you can hear. The new volume only takes effect when the panel is closed. To judge a level, the player has to close the panel, listen, reopen it and try again. The sliders should change the background music and effect volume right away as they move. Closing the panel should still be what saves the chosen values. The first-opening default of 1 for a missing key, and the room events sent on open and close, should stay as they are.

Right now the two sliders are passive. Display reads "Music_Value" and "Sound_Value" from PlayerPrefs into music.value and sound.value. Nothing reacts while the player drags them. Only Close writes both values back to PlayerPrefs and calls AlterBgmVolume and AlterEffectVolume on the AudioManager singleton. The comment in Close says this outright. The effect is that a volume control gives no feedback while it is being used. That is the main weakness of this screen.

The need comes from this form's own job. It is the single place where the player tunes the audio. Audio is judged by ear, so the control has to drive the sound as it moves. Both AudioManager calls already take a float, and both are already used here with the slider value. So the fix is to call them whenever a slider value changes, not only once at the end.

Unity's Slider exposes onValueChanged, which passes the new float. I will register two small handlers on it in Awake. One sends the value to AlterBgmVolume and the other to AlterEffectVolume. Awake runs once per instance, so the listeners are added once. I will remove them in OnDestroy so a destroyed form leaves nothing attached to the sliders.

I considered writing PlayerPrefs on every change too, so that Close would have nothing left to do. I reject that for two reasons. onValueChanged fires many times during a single drag, and saving that often gains nothing. The form also already has a clear moment of commitment, which is Close. So Close keeps saving both keys, and it still applies both values once more. That call is now redundant but harmless, and it guarantees the final values hold even if a listener was somehow skipped. Its comment has to change, because it would otherwise claim the volumes are applied only there.

Display repeats the same read-or-default logic for both keys. I will fold that into one private helper that takes the key. If the key is missing, the helper writes 1 and then returns the stored float. This keeps the old order of writing the default before reading it. A first opening still sets both sliders to 1 and leaves both keys in PlayerPrefs, exactly as before. The comment above that code is adjusted to match.

One consequence needs thought. Display assigns music.value and sound.value while the listeners are attached. Unity raises onValueChanged only when the assigned value differs from the current one. Take a saved music value of 0.8 and a slider that currently shows 1. Today the slider moves to 0.8 and the background music is left alone. With the change, the slider moves to 0.8 and the listener also calls AlterBgmVolume(0.8). That is the saved setting, so the audio ends up where Close would have put it anyway, and I consider this acceptable. If the slider already shows 0.8, no event fires and nothing is called. The event calls that Display, Close and Redisplay send stay untouched.

A second example shows the main difference. The saved music value is 0.8 and the player drags the slider to 0.3. Today the background music stays at 0.8 during and after the drag. It drops to 0.3 only when Close runs, at the same moment "Music_Value" becomes 0.3. With the change, AlterBgmVolume is called with each intermediate value as the slider moves, ending at 0.3. Close then stores 0.3 and applies 0.3 again. The sound slider behaves the same way through AlterEffectVolume.

One edge case remains. The panel might be hidden or destroyed without Close running, for example if another form takes over through the reverse-change show mode. In that case the previewed volume stays in effect but is not saved to PlayerPrefs, so the next launch probably falls back to the stored value. I leave that as it is, because saving stays tied to Close as the task asks. The sliders must also be assigned in the inspector. Close and Display already dereference them unguarded, so adding listeners in Awake puts no new demand on the prefab.

A test should pin down three things. Setting music.value on an open panel calls AlterBgmVolume with that value, and sound.value calls AlterEffectVolume, before Close runs. PlayerPrefs does not change until Close. A first Display with no keys still writes 1 for both keys and shows 1 on both sliders. Menu code that opens "SetPanel" by name is unaffected, because the class name and its public members keep their signatures.

@@ -22,13 +22,31 @@
             CurrentUIType.UIForms_Type = UIFormType.PopUp;
             CurrentUIType.UIForms_ShowMode = UIFormShowMode.ReverseChange;
             CurrentUIType.UIForm_LucencyType = UIFormLucenyType.Lucency;
+            // Apply the volumes live while the sliders move, so the player hears the change.
+            music.onValueChanged.AddListener(OnMusicValueChanged);
+            sound.onValueChanged.AddListener(OnSoundValueChanged);
+        }
+        /// <summary>
+        /// 音乐进度条改变
+        /// </summary>
+        private void OnMusicValueChanged(float value)
+        {
+            UnitySingleton<AudioManager>.Instance.AlterBgmVolume(value);
+        }
+        /// <summary>
+        /// 音效进度条改变
+        /// </summary>
+        private void OnSoundValueChanged(float value)
+        {
+            UnitySingleton<AudioManager>.Instance.AlterEffectVolume(value);
         }
         /// <summary>
         /// 关闭页面
         /// </summary>
         public void Close()
         {
-            // In this class the volumes are saved and applied only in Close.
+            // The volumes are applied live while the sliders move; they are saved only here,
+            // and applied once more so the final values hold.
             PlayerPrefs.SetFloat("Music_Value", music.value);
             PlayerPrefs.SetFloat("Sound_Value", sound.value);
             UnitySingleton<AudioManager>.Instance.AlterBgmVolume(music.value);
@@ -49,19 +67,20 @@
             Singleton<EventManager>.Instance.DispatchEvent("coquetryClose", unitEvent.SetValue(true));
 
             // A missing key is written as 1 before being read, so the first opening sets both
-            // sliders to 1.
-            if (PlayerPrefs.HasKey("Music_Value")) { music.value = PlayerPrefs.GetFloat("Music_Value"); }
-            else
+            // sliders to 1. A slider whose value changes here also applies it to AudioManager.
+            music.value = LoadVolume("Music_Value");
+            sound.value = LoadVolume("Sound_Value");
+        }
+        /// <summary>
+        /// 读取保存的音量，没有则写入1
+        /// </summary>
+        private float LoadVolume(string key)
+        {
+            if (!PlayerPrefs.HasKey(key))
             {
-                PlayerPrefs.SetFloat("Music_Value", 1);
-                music.value = PlayerPrefs.GetFloat("Music_Value");
+                PlayerPrefs.SetFloat(key, 1);
             }
-            if (PlayerPrefs.HasKey("Sound_Value")) { sound.value = PlayerPrefs.GetFloat("Sound_Value"); }
-            else
-            {
-                PlayerPrefs.SetFloat("Sound_Value", 1);
-                sound.value = PlayerPrefs.GetFloat("Sound_Value");
-            }
+            return PlayerPrefs.GetFloat(key);
         }
         public override void Hiding()
         {
@@ -76,5 +95,10 @@
             DispatchEvent(false);
             Singleton<EventManager>.Instance.DispatchEvent("coquetryUIOpen", unitEvent.SetValue(true));
         }
+        private void OnDestroy()
+        {
+            music.onValueChanged.RemoveListener(OnMusicValueChanged);
+            sound.onValueChanged.RemoveListener(OnSoundValueChanged);
+        }
     }
 }
